When a font family is filled with AddFontData, data for a weight that is neither normal nor bold overwrites the normal face already held, so ordinary text can be exported in the wrong weight. Data added as normal should survive whatever order the files arrive in. Other weights should still serve when no normal data exists, and the comments should state this.

AddFontData reduces the weight to one question: is it FontWeight.Bold or not? Everything that is not bold goes into Regular, or into Italic when the style is italic. FontWeight probably has more members than Normal and Bold, and for each of those the method treats the data as though it were the normal face. Whichever file comes last wins, so the result depends on the order in which the files of a family are added. The PDF export asks for the FontWeight.Normal data by name, so a lost normal face matters there.

Take an upright family where { 1 } is added as Normal and then { 9 } under some third weight. Today Regular ends up as { 9 } and the normal file is gone. With the new check Regular stays { 1 }. In the opposite order, { 9 } then { 1 }, Regular is { 1 } both today and afterwards, because normal data always replaces what is there. With only third weights, { 8 } then { 9 }, the result is { 9 } in both cases.

The simplest cure would be to let a third weight in only when the slot is empty. That also stops a second stand-in from replacing the first, which contradicts the promise that new data takes the place of old. So I remember which array was put there as a stand-in, one reference each for Regular and Italic. If the held array is that same reference, it may be replaced; if it is anything else and not null, it counts as normal data. Comparing references also covers someone assigning Regular directly: a new array there no longer matches the remembered one and is protected. I also considered sending heavier weights to the bold slots, but that rests on the order of the enum members, which would have to be checked first, and it changes more than this problem needs.

Adding normal data clears the remembered reference, so the same array added first as a stand-in and then as Normal is protected from then on. One small consequence is that passing null under a third weight no longer empties a slot holding normal data, though it still empties one holding a stand-in. The two references are plain private fields and not data properties, so they should not reach saved data; after a reload a stand-in simply counts as normal. Bold and BoldItalic are assigned exactly as before. The class summary also claims one file for each style and weight, which is wrong for four byte arrays, so it should name the four faces.

Tests should pin both orders of normal and a third weight, for upright and italic, plus two third weights in a row where the later one wins. A case that assigns Regular directly after a stand-in and then adds another third weight is worth having too. Calls that pass only Normal and Bold keep their present results.

@@ -5,7 +5,8 @@
 namespace Synetors.Reports
 {
     /// <summary>
-    /// A font handed to the PDF export: the TrueType data of one family, one file for each style and weight.
+    /// A font handed to the PDF export: the TrueType data of one family, one file each for regular, bold,
+    /// italic and bold italic.
     /// </summary>
     [GeneratedCode("Synetors.Models.Data.Language", "1.0.0.0")]
  public class EmbeddedFont : DataObject
@@ -170,21 +171,37 @@
   private byte[] _bold;
   private byte[] _italic;
   private byte[] _boldItalic;
+  // What a weight other than normal and bold last put in Regular and Italic; not part of the saved data.
+  private byte[] _regularStandIn;
+  private byte[] _italicStandIn;
 
   /// <summary>
   /// Keeps the font data for the style and weight, in place of any held before.
+  /// Data of a weight other than normal and bold stands in for the normal weight,
+  /// but never takes the place of normal data.
   /// </summary>
   public void AddFontData(FontStyle fontStyle, FontWeight fontWeight, byte[] fontData)
   {
    bool bold = fontWeight == FontWeight.Bold;
+   bool standIn = !bold && fontWeight != FontWeight.Normal;
    if (fontStyle == FontStyle.Italic)
    {
-    if (bold) this.BoldItalic = fontData; else this.Italic = fontData;
+    if (bold) { this.BoldItalic = fontData; return; }
+    if (standIn && HoldsNormalData(this.Italic, _italicStandIn)) return;
+    _italicStandIn = standIn ? fontData : null;
+    this.Italic = fontData;
    }
    else
    {
-    if (bold) this.Bold = fontData; else this.Regular = fontData;
-   }
+    if (bold) { this.Bold = fontData; return; }
+    if (standIn && HoldsNormalData(this.Regular, _regularStandIn)) return;
+    _regularStandIn = standIn ? fontData : null;
+    this.Regular = fontData;
+   }
+  }
+  private static bool HoldsNormalData(byte[] held, byte[] standIn)
+  {
+   return held != null && !ReferenceEquals(held, standIn);
   }
   /// <summary>
   /// The font data for the style and weight, or null when none was added.
